The recording enums carry rules that are written only in comments. Each RecordVideoSize reuses the Middle bit of RecordProfile, the Low and High profiles for a resolution sit next to that bit, and FailedToStart and FileFailed share bits with OnStarted and FileSucceeded. Every caller that picks a profile from a size and a quality, or reads a status, has to redo this bit arithmetic, and a plain bit test reads a failed start as a start. The enums should come with a supported way to move between sizes, qualities and profiles, and to classify a record status, without changing any native value.

Five recording enums live in this file, and three of them carry explicit values. RecordProfile gives each resolution/quality pair its own power-of-two bit from 0x1 to 0x100, with Quality_Default repeating 0x10. RecordVideoSize reuses the Middle bit of each resolution: 0x2, 0x10 and 0x80. RecordStatus mixes flag-like values with composite ones: FailedToStart is 0x202 and FileFailed is 0x401. The summaries above these enums state all of this, but nothing in code puts it to use. A caller who has a RecordVideoSize and wants the high-quality profile for it has to know that the high bit is twice the middle bit. A caller who gets a RecordStatus back and tests it with a mask will get it wrong.

That status problem is concrete. If code checks (status & RecordStatus.OnStarted) != 0 to decide that recording began, FailedToStart gives 0x202 & 0x2 = 0x2. The failed start then counts as a start. The same happens with FileFailed against FileSucceeded, since 0x401 & 0x400 is nonzero. The comment on RecordStatus points out the overlap but offers no safe alternative.

On the profile side, the layout is regular enough to compute. For each resolution, Low is Middle shifted right by one and High is Middle shifted left by one: 0x1/0x2/0x4 for 1080p, 0x8/0x10/0x20 for 720p, 0x40/0x80/0x100 for 480p. Because RecordVideoSize already holds the Middle bit, a size plus a quality determines the profile exactly.

I want a small public vocabulary for quality and a set of extension methods beside the enums. The quality needs a name, so I introduce an enum with Low, Middle and High. It is never passed to native code, so its zero-based values carry no risk. The extension methods sit in a static class in the same namespace. ToRecordProfile turns a RecordVideoSize and a quality into a RecordProfile. GetVideoSize and GetQualityLevel go the other way from a RecordProfile. IsStarted and IsFailure classify a RecordStatus by whole-value comparison. Extension methods keep call sites reading naturally, such as RecordVideoSize.Vid720p.ToRecordProfile(...), and none of the existing enum members or values change. The native side, and anything stored or sent with these values, sees the same numbers as before.

One alternative the comments almost invite is to add combined members to the enums, or to turn RecordProfile into a [Flags] enum. I reject both. Adding [Flags] changes how values print and suggests that combining profiles is meaningful, which the native side probably does not accept. Adding members to RecordStatus could collide with values the native layer reports. Pure functions beside the enums leave the data untouched.

Worked examples, starting with Vid720p (0x10) and High. Today the caller must compute 0x10 << 1 by hand to reach 0x20. With the new method, the result is Quality_720P_High directly. Going back, Quality_Default is 0x10. A switch cannot list Quality_Default as a separate label beside Quality_720P_Middle because that would be a duplicate case, so I list only the nine distinct members. Quality_Default then lands in the 720p branch and GetVideoSize returns Vid720p. GetQualityLevel casts that size back to a profile, 0x10, finds it equal and returns Middle. That matches the documented meaning of the default.

For statuses, FailedToStart gives IsStarted false and IsFailure true, where the mask test above said it started. OnStarted gives IsStarted true and IsFailure false. LogError is a log message, not the outcome of a recording, so IsFailure leaves it out; I say so in the doc comment so nobody assumes otherwise.

Edge cases matter because enums in C# can hold any integer. If ToRecordProfile received an undefined size such as (RecordVideoSize)0x4, shifting would quietly produce 0x2 or 0x8, which belong to other resolutions. So it first checks that the size is one of the three defined members and otherwise throws ArgumentOutOfRangeException. An out-of-range quality throws from the switch default. GetVideoSize throws for anything outside the nine distinct profiles, including an OR of two profiles such as 0x3. GetQualityLevel inherits that through its call to GetVideoSize. Its comparison with the middle profile uses ordinary enum ordering, and that works because Low < Middle < High numerically within each resolution. Throwing needs System, so the file gains a using directive.

The comments also have to keep up. The header now mentions that the recording enums come with conversions. The RecordProfile summary names the half/twice relation the code depends on. The RecordStatus summary warns against bit tests and points to the new checks. The RecordVideoSize summary says how to get from a size to a profile and back. The existing sentences stay true, so I only extend them. The native bindings that take CameraDevicePreference, and the permission callback that receives PermissionStatus, are untouched.

A test should pin down the full round trip. For each of the three sizes and each of the three qualities, ToRecordProfile then GetVideoSize and GetQualityLevel should return the inputs, and the nine resulting profiles should all differ. It should also check that Quality_Default maps to Vid720p and Middle, and that an undefined size, an undefined quality and a combined profile each throw ArgumentOutOfRangeException. For statuses, it should assert IsStarted only for OnStarted, and IsFailure for exactly FailedToStart and FileFailed.

@@ -2,8 +2,12 @@
  * Enumerations shared by the easyar wrappers, covering camera setup, tracking state, recording,
  * video, storage, permissions and pixel formats. Several of them, such as CameraDeviceType and
  * PixelFormat, are passed directly into native calls. Most number their members from zero; the few
- * with explicit values are noted below.
+ * with explicit values are noted below. The recording enums come with extension methods in
+ * RecordEnumExtensions that convert between RecordVideoSize, RecordQualityLevel and RecordProfile
+ * and classify RecordStatus values without bit tests.
  */
+using System;
+
 namespace easyar
 {
     public enum AndroidCameraApiType { Camera1, Camera2 }
@@ -25,8 +29,13 @@
     public enum MapTrackingStatus { NotTracking, Tracking }
     public enum MotionTrackingStatus { NotTracking, BadTracking, GoodTracking }
     /// <summary>
+    /// Quality level of a recording at a given RecordVideoSize. Never passed to native calls.
+    /// </summary>
+    public enum RecordQualityLevel { Low, Middle, High }
+    /// <summary>
     /// Each quality is a separate power-of-two bit, from 0x1 to 0x100. Quality_Default repeats
-    /// 0x10, the same value as Quality_720P_Middle.
+    /// 0x10, the same value as Quality_720P_Middle. Within one resolution the Low bit is half the
+    /// Middle bit and the High bit is twice it; RecordEnumExtensions relies on that layout.
     /// </summary>
     public enum RecordProfile
     {
@@ -43,7 +52,8 @@
     }
     /// <summary>
     /// FailedToStart is 0x202, which is the OnStarted bit 0x2 plus 0x200. FileFailed is
-    /// FileSucceeded (0x400) plus 1.
+    /// FileSucceeded (0x400) plus 1. Because of that overlap a bit test reads FailedToStart as
+    /// started and FileFailed as succeeded; compare whole values or use IsStarted and IsFailure.
     /// </summary>
     public enum RecordStatus
     {
@@ -58,6 +68,7 @@
     public enum RecordVideoOrientation { Landscape, Portrait }
     /// <summary>
     /// Each size reuses the Middle bit of RecordProfile at the same resolution: 0x2, 0x10 and 0x80.
+    /// ToRecordProfile picks the Low, Middle or High profile for a size; GetVideoSize goes back.
     /// </summary>
     public enum RecordVideoSize { Vid1080p = 0x2, Vid720p = 0x10, Vid480p = 0x80 }
     public enum RecordZoomMode { NoZoomAndClip, ZoomInWithAllContent }
@@ -89,4 +100,68 @@
     /// </summary>
     public enum PermissionStatus { Granted, Denied, Error }
     public enum PixelFormat { Unknown, Gray, YUV_NV21, YUV_NV12, YUV_I420, YUV_YV12, RGB888, BGR888, RGBA8888, BGRA8888 }
+    /// <summary>
+    /// Conversions between the recording enums, based on the bit layout of RecordProfile.
+    /// </summary>
+    public static class RecordEnumExtensions
+    {
+        public static RecordProfile ToRecordProfile(this RecordVideoSize size, RecordQualityLevel quality)
+        {
+            if (size != RecordVideoSize.Vid1080p && size != RecordVideoSize.Vid720p && size != RecordVideoSize.Vid480p)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+            var middle = (int)size;
+            switch (quality)
+            {
+                case RecordQualityLevel.Low: return (RecordProfile)(middle >> 1);
+                case RecordQualityLevel.Middle: return (RecordProfile)middle;
+                case RecordQualityLevel.High: return (RecordProfile)(middle << 1);
+                default: throw new ArgumentOutOfRangeException(nameof(quality));
+            }
+        }
+
+        /// <summary>
+        /// Quality_Default has the value of Quality_720P_Middle and maps to Vid720p.
+        /// </summary>
+        public static RecordVideoSize GetVideoSize(this RecordProfile profile)
+        {
+            switch (profile)
+            {
+                case RecordProfile.Quality_1080P_Low:
+                case RecordProfile.Quality_1080P_Middle:
+                case RecordProfile.Quality_1080P_High:
+                    return RecordVideoSize.Vid1080p;
+                case RecordProfile.Quality_720P_Low:
+                case RecordProfile.Quality_720P_Middle:
+                case RecordProfile.Quality_720P_High:
+                    return RecordVideoSize.Vid720p;
+                case RecordProfile.Quality_480P_Low:
+                case RecordProfile.Quality_480P_Middle:
+                case RecordProfile.Quality_480P_High:
+                    return RecordVideoSize.Vid480p;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(profile));
+            }
+        }
+
+        public static RecordQualityLevel GetQualityLevel(this RecordProfile profile)
+        {
+            var middle = (RecordProfile)(int)profile.GetVideoSize();
+            return profile == middle ? RecordQualityLevel.Middle : profile < middle ? RecordQualityLevel.Low : RecordQualityLevel.High;
+        }
+
+        public static bool IsStarted(this RecordStatus status)
+        {
+            return status == RecordStatus.OnStarted;
+        }
+
+        /// <summary>
+        /// True for FailedToStart and FileFailed. LogError is a log message and is not counted.
+        /// </summary>
+        public static bool IsFailure(this RecordStatus status)
+        {
+            return status == RecordStatus.FailedToStart || status == RecordStatus.FileFailed;
+        }
+    }
 }
